A device group can hold visible and hidden devices, but it offers no way to put a device into either list, so it has no order worth reporting. Let callers add a device as visible or hidden, at the end of that list. Adding a known ID again should refresh it in place, or move it when its visibility changes, so no device is listed twice.

The constructor gives m_VisibleList and m_HiddenList a new, empty ArrayList each, and both fields are declared without an access modifier, so they are private. Only the class itself can fill them, and it has no member that does. The driver builds many of these groups, such as "Stations" and "Lights", and each starts with nothing in it. The field comment says the order of the two lists, visible before hidden, sets the order numbers that are sent, so without a way in there is nothing to number.

I want one public method, AddDevice, taking the device and a hidden flag. Exposing the two ArrayLists would be shorter, but then any caller could store something that is not a Device, which would break the cast the field comment mentions, or put the same device in both lists. Separate methods for adding, hiding and showing would each need the same duplicate check. With one method the caller simply states where the device belongs, and the class keeps the rule that an ID sits in one list at most.

I match on the text of device.ID rather than on the object reference. A refresh from the driver probably produces new Device objects for the same devices, and a reference check would treat those as additional entries. If the ID is already in the list asked for, I replace the object at that index, so a refresh does not disturb the order. If it is in the other list, I remove it there and append it to the requested one, because the old position means nothing among different neighbours. The ID is read before either list is touched, so a null device fails at once and leaves both lists as they were.

Take devices 7 and 9 as visible and 12 as hidden. Today there is no call that records any of them, and both lists stay as empty as the constructor leaves them. With AddDevice, the visible list holds 7, 9 and the hidden list holds 12, so the combined order is 7, 9, 12. Adding 7 again as visible keeps exactly that order. Adding 7 as hidden leaves 9 visible and makes the hidden list 12, 7, so the combined order becomes 9, 12, 7.

AddDevice only changes the lists. It sends nothing to the driver, so a caller can add a whole batch and then call SetDeviceOrder once. It does not consult m_IsLocked either, since loading devices into a locked group seems legitimate. The constructor keeps its signature, so the driver's existing calls still compile. A test should pin down appending to each list, a second Device object with a known ID replacing the first at its position, and a move in both directions that leaves the ID in one list only. The field comment should also state the new rule.

@@ -27,7 +27,8 @@
 
 		/// <summary>
 		/// Both lists hold Device objects, and SetDeviceOrder casts each item to Device. Their
-		/// order, visible before hidden, sets the order numbers that are sent.
+		/// order, visible before hidden, sets the order numbers that are sent. AddDevice fills
+		/// them and keeps each device ID in one list at most.
 		/// </summary>
 		System.Collections.ArrayList m_VisibleList;
 		System.Collections.ArrayList m_HiddenList;
@@ -46,6 +47,42 @@
 
 			m_VisibleList = new System.Collections.ArrayList();
 			m_HiddenList = new System.Collections.ArrayList();
+		}
+
+
+		/// <summary>
+		/// AddDevice
+		/// </summary>
+		public void AddDevice(Device device, bool hidden)
+		{
+			string sID = device.ID.ToString();
+			System.Collections.ArrayList targetList = hidden ? m_HiddenList : m_VisibleList;
+			System.Collections.ArrayList otherList = hidden ? m_VisibleList : m_HiddenList;
+
+			int nIndex = IndexOfDevice(otherList, sID);
+			if (nIndex >= 0)
+				otherList.RemoveAt(nIndex);
+
+			// A device that is already in the right list keeps its place in the order.
+			nIndex = IndexOfDevice(targetList, sID);
+			if (nIndex >= 0)
+				targetList[nIndex] = device;
+			else
+				targetList.Add(device);
+		}
+
+
+		/// <summary>
+		/// IndexOfDevice
+		/// </summary>
+		private static int IndexOfDevice(System.Collections.ArrayList list, string sID)
+		{
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (((Device)list[i]).ID.ToString() == sID)
+					return i;
+			}
+			return -1;
 		}
 
 
